Printing through the `LoadReport` overload without a printer name can silently produce the wrong number of copies. A count above the 16-bit range wraps around, so a request for 70000 copies goes to the printer as 4464. Such a count should be rejected with an `OverflowException` before the report is rendered or altered. Counts that fit, and the preview path, should behave as they do today.

The two-argument `LoadReport` receives `countPrint` as an `int`, but it passes the count to `Print` through a plain `(short)` cast. That cast is unchecked by default, so it keeps only the low 16 bits and reports nothing. By then the report has already been rendered, and `PageCopyNumber` has been set from the full `int`. The report and the print call can therefore carry two different numbers for one request. The existing comment describes the wrap accurately, but describing it does not protect the caller, who has no sign that the job differs from what was asked.

Some values show the effect. With `countPrint` at 70000, the present code sets `PageCopyNumber` to 70000 and calls `Print` with 4464. With 40000 the cast gives -25536, and with 65537 it gives 1, which looks like a perfectly normal job. Under the new lines, all three counts raise `OverflowException` at the conversion. With 3, the conversion returns 3, `PageCopyNumber` becomes 3 and `Print` receives 3, exactly as now.

I use `Convert.ToInt16` because the overloads that take a printer already reject such counts that way, and a caller should not meet a different exception depending on which overload it picks. Capping the count at 32767 would still print a number nobody asked for, so it only replaces one silent error with another. Splitting a large count into several jobs would honour the number, but I would have to be sure how `PageCopyNumber` behaves across repeated `Print` calls. A count that large is also more likely a mistake than a real order.

The position of the conversion matters as much as the conversion itself. If I only swapped the cast inside the `Print` call, a bad count would fail after a full render and after the report's settings had been changed. Converting first means a rejected count leaves the report untouched. I then use the converted value for both `PageCopyNumber` and `Print`, so the two cannot disagree. The conversion stays on the printing path, because the preview ignores the count and should not start failing over it. Zero and small negative counts fit in a `short`, so they pass through as they do today; deciding whether they make sense is a separate question.

The visible change for callers is the exception, so I document it on the method. `PrintClass` passes its `printCount` straight to this overload, and it still has to be checked whether anything there handles the failure, although ordinary counts never reach it. A test should pin down that 32768 and 70000 throw `OverflowException` with `WithoutPreview`. It needs no printer, since the conversion runs before the report is used at all. A second test should confirm that 70000 with `WithPreview` still renders without throwing.

@@ -42,6 +42,14 @@
             LoadReport(ReportPreview.WithPreview, 1);
 
         }
+
+        /// <summary>
+        /// Renders the report of stiViewerControl1 and, with WithoutPreview, prints countPrint
+        /// copies of it. The preview path ignores countPrint.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The report is to be printed and countPrint does not fit in 16 bits.
+        /// </exception>
         public void LoadReport(ReportPreview reportPreview, int countPrint)
         {
 
@@ -51,19 +59,22 @@
 
             {
 
+                // Convert.ToInt16 throws OverflowException for counts outside the 16-bit range, as
+                // in the overloads that take a printer. It comes first so that such a count fails
+                // before the report is rendered or changed.
+                short copies = Convert.ToInt16(countPrint);
+
                 // Rendering must come before Print so the printed pages exist.
                 stiViewerControl1.Report.Render(false);
 
 
 
-                stiViewerControl1.Report.PageCopyNumber = countPrint;
+                stiViewerControl1.Report.PageCopyNumber = copies;
 
                 stiViewerControl1.Report.PrinterSettings.PrinterName = "";
 
 
-                // The short cast is unchecked by default and keeps only the low 16 bits, so 70000
-                // copies becomes 4464.
-                this.stiViewerControl1.Report.Print(false, (short)countPrint);
+                this.stiViewerControl1.Report.Print(false, copies);
 
             }
 
